The quick-pick amounts in the cash dialog are computed by turning whole numbers into strings, cutting out single characters and parsing them back, with powers of ten taken from double-precision Math.Pow and cast to decimal. An empty panel for a negative total, such as a failed read, happens only because int.Parse happens to fail on the minus sign. The calculation should use plain decimal arithmetic, offer exactly the same amounts, and handle negative totals on purpose.

CalculeazaSumePosibileIncasare rounds the ceiling of the total up digit by digit toward a round target. Digits are read with things like int.Parse(sumaCalculata.ToString().Substring(nDigits - mDigits, 1)). The number above a position is rebuilt with decimal.Parse of a leading substring times (decimal)Math.Pow(10, mDigits). The leading digit comes from Substring(0, 1). All of this works only because the values are whole and print without separators. It reads like string surgery rather than rounding, and it sends a decimal quantity through double just to get 10, 100 or 1000.

I want the same walk done with numbers. The leading place value is a small decimal, pasConducator, built by multiplying by 10 once per extra digit, and the leading digit is the truncated quotient of sumaCell by it. Inside the loop, treapta holds 10^(mDigits - 1). It starts at 1 and is multiplied by 10 every time mDigits grows. The digit at the current position is then Math.Floor(sumaCalculata / treapta) % 10, and the prefix times 10^mDigits is Math.Floor(sumaCalculata / (treapta * 10)) * treapta * 10. A power-of-ten helper method would also work, but mDigits only ever grows by one, so carrying the place value beside it is simpler.

The string version read positions counted from the left with a fixed nDigits, and mine counts from the right. They agree while sumaCalculata has nDigits digits. A carry that adds a digit, as in 9995 becoming 10000, already meets the target, so the loop breaks before reading another digit. The real edge case is a negative total. Today any sumaCell below zero prints with a minus sign, cannot be a multiple of 10^(nDigits-1), and reaches int.Parse("-"). That throws, and the catch clears the panel. Arithmetic would not throw, so I check sumaCell < 0 explicitly and clear the panel and return, which keeps that result. Totals between -1 and 0 round up to 0 and never reached the parse, so they keep their current buttons. The catch comment that credits int.Parse has to be corrected.

Take 37.40 due. Before, sumaCell is 38, "38" % 10 is 8, Substring gives 3, and the target is 40. The loop reads '8', moves to the leading position and adds 40. After, pasConducator is 10, the leading digit is 3 and the target is again 40. The loop reads 38 % 10 = 8 and adds 40. Now take 12.30. Before and after, the target is 20. The digit 3 becomes 15, then the digit 5 reaches the leading position and adds 20, so the buttons are 12.30, 12.50, 13, 15, 20, 50, 100, 200 and 500. A total of -1 gives an empty panel in both versions.

A test should compare the sorted amount lists with the old ones for totals such as 0, 0.40, 13, 37.40, 98, 1234, 1734 and 9995, and should check that a total of -1 leaves the panel with no controls.

@@ -149,27 +149,40 @@
                 decimal _sumaEsteCash = CitesteTotal();
                 sumeIncasare.Add(_sumaEsteCash);
                 decimal sumaCell = Math.Ceiling(_sumaEsteCash);
+                // A negative ceiling, such as the -1 of a failed total read, offers no quick
+                // amounts.
+                if (sumaCell < 0)
+                {
+                    flowLayoutPanel_FastCash.Controls.Clear();
+                    return;
+                }
                 int nDigits = Math.Floor(sumaCell).ToString().Length;
                 int mDigits; // ultimele m cifre vor fi si ele zero in suma intreaga
                 decimal sumaIntreaga;
                 decimal sumaCalculata;
                 decimal x;
                 decimal sumaZecimale;
+                // Place value of the leading digit: 10 for 38, 1000 for 1234.
+                decimal pasConducator = 1;
+                for (int i = 1; i < nDigits; i++)
+                    pasConducator *= 10;
+                int cifraConducatoare = (int)(sumaCell / pasConducator);
+                decimal treapta; // place value of the digit at position mDigits from the right
                 // A ceiling that is one leading digit followed by zeros, such as 40 or 300, is its
                 // own target; otherwise the leading digit is raised, so 38 gives 40.
-                if (sumaCell % (decimal)Math.Pow(10, nDigits - 1) == 0)
+                if (sumaCell % pasConducator == 0)
                 {
                     sumaIntreaga = sumaCell;
                 }
                 else
                 {
-                    sumaIntreaga = (int.Parse(sumaCell.ToString().Substring(0, 1)) + 1) * (decimal)Math.Pow(10, nDigits - 1);
+                    sumaIntreaga = (cifraConducatoare + 1) * pasConducator;
                     // From four digits up, the target is the leading thousands plus 500, or plus
                     // 1000 if that is still below the ceiling: 1234 gives 1500 and 1734 gives
                     // 2000.
                     if (nDigits > 3) // 1000 intregi nu inseamna nimic fac sume mai mici
                     {
-                        sumaIntreaga = int.Parse(sumaCell.ToString().Substring(0, 1)) * (decimal)Math.Pow(10, nDigits - 1) + 500;
+                        sumaIntreaga = cifraConducatoare * pasConducator + 500;
                         if (sumaIntreaga < sumaCell)
                             sumaIntreaga += 500;
 
@@ -178,6 +191,7 @@
                 if (!sumeIncasare.Contains(sumaCell))
                     sumeIncasare.Add(sumaCell);
                 mDigits = 1;
+                treapta = 1;
                 sumaCalculata = sumaCell;
                 bool bLoop = true;
                 while (bLoop)
@@ -188,17 +202,18 @@
                     // raises that digit. A zero digit only moves left.
                     if (sumaCalculata >= sumaIntreaga)
                         break;
-                    x = int.Parse(sumaCalculata.ToString().Substring(nDigits - mDigits, 1));
+                    x = Math.Floor(sumaCalculata / treapta) % 10;
                     if (x != 0)
                     {
                         if (x < 5) // 0.5 e sumaPosibila mai mica
                         {
                             x = 5;
-                            sumaCalculata = decimal.Parse(sumaCalculata.ToString().Substring(0, nDigits - mDigits)) * (decimal)Math.Pow(10, mDigits) + 5 * (decimal)Math.Pow(10, mDigits - 1);
+                            sumaCalculata = Math.Floor(sumaCalculata / (treapta * 10)) * treapta * 10 + 5 * treapta;
                         }
                         else
                         {
                             mDigits++;
+                            treapta *= 10;
                             // Reaching the leading digit means any further rounding equals the
                             // target, so the target is added and the loop stops.
                             if (mDigits == nDigits) // escape din bucla
@@ -209,8 +224,8 @@
                             }
                             else
                             {
-                                x = int.Parse(sumaCalculata.ToString().Substring(nDigits - mDigits, 1));
-                                sumaCalculata = decimal.Parse(sumaCalculata.ToString().Substring(0, nDigits - mDigits)) * (decimal)Math.Pow(10, mDigits) + (x + 1) * (decimal)Math.Pow(10, mDigits - 1);
+                                x = Math.Floor(sumaCalculata / treapta) % 10;
+                                sumaCalculata = Math.Floor(sumaCalculata / (treapta * 10)) * treapta * 10 + (x + 1) * treapta;
                             }
 
                         }
@@ -218,6 +233,7 @@
                     else
                     {
                         mDigits++;
+                        treapta *= 10;
                     }
                     if (!sumeIncasare.Contains(sumaCalculata))
                         sumeIncasare.Add(sumaCalculata);
@@ -281,8 +297,8 @@
             }
             catch 
             {
-                // Any failure leaves the panel empty; a failed total read of -1 ends up here
-                // because int.Parse cannot parse the leading "-".
+                // Any failure leaves the panel empty, as a negative total already does before the
+                // amounts are computed.
                 flowLayoutPanel_FastCash.Controls.Clear();
             }
         }
